When a player drops the wrong tool on a screw slot, or drops a tool that is not reported as dragged while the slot is in the unscrewed state, the slot quietly takes one hp from the game manager. Nothing on screen changes: the screw sprite looks exactly as before, so the player cannot tell which slot cost them a life or why. Each slot should give a short, visible tint when it costs hp, then return to its normal look. The length and colour should be adjustable per slot in the inspector, and the tint should be easy to switch off.

Right now a slot has two places where it charges the player. In the unscrew branch, which needs state 1, a drop whose tool point is not reported as dragged does `parent.GetComponent<game_manager>().hp -= 1`. In the remove branch, which needs state 2 and an `IsTouching` contact, a dragged tool whose `toolType` is not 1 does the same thing. Neither branch calls `setSprite`, touches the renderer or gives any other signal. The only feedback is the hp number, and it does not say which slot charged it. A board with several slots that all sit on the same parent makes this worse.

I want a short colour flash on the slot's own `SpriteRenderer` each time it charges hp. The sprite itself is a poor choice. `setSprite` already uses the three sprites to show the slot state, and `object_1` reads that state through `state`. Swapping in a fourth "error" sprite would mix feedback with game state and mean more texture loading in `Start`. Tinting `SpriteRenderer.color` leaves the sprite alone, so `setSprite` can keep changing the sprite during a flash and the two do not interfere.

I am not using a coroutine. The script already does all its work in `Update` with plain fields and frame checks, so a countdown float fits the style better. A new private `penaltyFlashLeft` holds the time remaining. At the top of `Update`, just after the position follows the parent, it is reduced by `Time.deltaTime`. When it reaches zero or below, it is clamped to 0 and the renderer colour is set back. The colour to go back to is stored in `baseColor`, which is read once in `Start` next to the `c2d` lookup.

Reading it in `Start`, and not at the moment a flash begins, matters. If a second penalty lands while the first flash is still showing, the renderer is already red. Capturing the colour at that moment would make red the "normal" colour and the slot would stay red for good. With `baseColor` fixed at start-up, a second penalty just restarts the countdown and the slot always returns to its real colour.

Both hp deductions should go through one new private method, `applyPenalty`. That keeps the cost and the feedback together, so the two branches cannot drift apart. The method does the same `hp -= 1` on the parent's `game_manager` as today, then starts the flash unless it is turned off. The branch conditions stay exactly as they are: which tool, which state, whether it was dragged. The explanatory comments above them stay true, because the unscrew path still charges whenever the tool point is not dragged, and the remove path still charges only for a dragged wrong tool.

For settings I am adding two public fields, so designers can change them per slot in the inspector. `penaltyFlashTime` defaults to 0.3 seconds and `penaltyFlashColor` defaults to `Color.red`. A value of 0 or less for `penaltyFlashTime` skips the tint completely, which gives today's behaviour back exactly. Both fields have initialisers, so a slot added from code with `AddComponent<screw_slot>()` also gets the defaults without extra setup. Neither field changes `state`, so whatever reads `state` sees the same values as before.

Example one. With hp at 3, a dragged tool with `toolType` 2 is dropped on a screwed slot it touches. Today hp becomes 2 and the slot looks unchanged. With the change, hp still becomes 2, the renderer turns red, and after about 0.3 seconds (roughly 18 frames at 60 fps) it returns to `baseColor`. Example two is the same drop on a slot with `penaltyFlashTime` set to 0. hp goes from 3 to 2 and the colour never changes, which is the same as the present code.

A few edge cases. A successful removal, or refitting a screw, never calls `applyPenalty`, so correct actions do not flash. The countdown runs before the drop checks in `Update`. A penalty applied this frame is therefore first reduced on the next frame, so even a very short time shows for at least one frame. The unscrew and remove branches are an if/else-if pair, so one mouse release charges a slot at most once and at most one flash starts. When the countdown ends it writes `baseColor` straight back, so any other script that tints the renderer mid-flash would be overwritten. Probably nothing else in the game touches that colour, but that still has to be checked.

I am not adding a flash for the put-in path. It has no failure branch and never costs hp, so there is nothing to signal. The hover flag also stays as it is. It drives the log line and is unrelated to the penalty.

A play-mode test should cover four things. After a wrong-tool drop, the renderer colour equals `penaltyFlashColor` and hp is one lower. After waiting longer than `penaltyFlashTime`, the colour equals the colour read at start-up. With `penaltyFlashTime` at 0, the colour never changes while hp still drops. Two penalties in quick succession still end on the original colour, not the flash colour.

@@ -25,6 +25,13 @@
     public int state; // 0->normal 1->unscrewed 2->screwed
     public int stageEffect; // 0->nothing 1->screw_1
     public Collider2D c2d;
+    /// <summary>
+    /// Seconds the slot stays tinted after it costs hp; 0 or less turns the flash off.
+    /// </summary>
+    public float penaltyFlashTime = 0.3f;
+    public Color penaltyFlashColor = Color.red;
+    float penaltyFlashLeft;
+    Color baseColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +39,8 @@
         s1 = Resources.Load<Sprite>("Texture/screw_unscrewed");
         s2 = Resources.Load<Sprite>("Texture/screw_screwed_1");
         c2d = gameObject.GetComponent<Collider2D>();
+        // Read once so a flash restarted mid-flash still returns to the real colour.
+        baseColor = GetComponent<SpriteRenderer>().color;
         state = 2;
         setSprite();
     }
@@ -40,6 +49,13 @@
     void Update()
     {
         transform.position = parent.transform.position + new Vector3(xofs,yofs,-5);
+        if(penaltyFlashLeft > 0){
+            penaltyFlashLeft -= Time.deltaTime;
+            if(penaltyFlashLeft <= 0){
+                penaltyFlashLeft = 0;
+                GetComponent<SpriteRenderer>().color = baseColor;
+            }
+        }
         if(hover) Debug.Log("screw hover");
         if(trigger != null){
             if(Input.GetMouseButtonUp(0)){     //put in
@@ -66,7 +82,7 @@
                 }else{
                     // In this path hp is lost whenever the tool point is not reported dragged,
                     // unlike the remove path below.
-                    parent.GetComponent<game_manager>().hp -= 1;
+                    applyPenalty();
                 }
             }else if(Input.GetMouseButtonUp(0) && collidingObj.name=="tool_active_point_collider" && state == 2 && c2d.IsTouching(trigger)){     // remove
                 var tool_drag = collidingObj.GetComponent<tool_active_point>().drag;
@@ -81,7 +97,7 @@
                     trigger = null;
                     processEvent();
                 }else if(tool_drag){
-                    parent.GetComponent<game_manager>().hp -= 1;
+                    applyPenalty();
                 }                
             }
         }
@@ -97,6 +113,15 @@
         }else if(state == 2){
             GetComponent<SpriteRenderer>().sprite = s2;
         }
+    }
+
+    // Takes one hp from the parent's game_manager and tints the slot so the player sees
+    // which slot cost it.
+    void applyPenalty(){
+        parent.GetComponent<game_manager>().hp -= 1;
+        if(penaltyFlashTime <= 0) return;
+        penaltyFlashLeft = penaltyFlashTime;
+        GetComponent<SpriteRenderer>().color = penaltyFlashColor;
     }
 
     void OnMouseOver()
